The player list shows every rig in the replay, grouped into RED, BLUE and NOT PLAYING. In a full match, or in several replays loaded as one, that can be a long scrolling list. Anyone who wants to follow one person has to scroll and scan for a name or shirt number. The list needs a search box at the top that narrows it to players whose name contains the typed text, or whose shirt number matches it. It should say how many players are listed and state plainly when nothing matches. Clearing the search should be quick, and Escape should work too.

PlayersPanel builds three groups on every GUI pass. It loops over all of rigs, reads each player's team at the current time t, and puts the index into RED, BLUE or NOT PLAYING. It then adds up the content height from the group sizes: a 34 px header, 40 px per row and an 8 px gap for each non-empty group. The rows are drawn in a scroll view that starts 66 px below the panel top. Nothing narrows the list. With twenty-odd players, or with extra codes loaded as one match, the only way to find someone is to scroll and read.

Filtering has to happen where the groups are filled, not where the rows are drawn. The height total and the draw loop both work from `g.who.Count`. If I skip indices while the groups are filled, both stay consistent on their own. The existing rule that empty groups get no header takes care of team headers with no matching players. Skipping rows inside the draw loop instead would mean fixing the height sum separately. I would also end up with headers showing full counts over half-empty groups. So I put the test as the first statement of the grouping loop and count the players that pass in a local `shown`.

I keep the match rule in a small static helper next to Clean, called MatchesSearch. It takes the ReplayPlayer and the trimmed query. An empty query matches everyone, so the unfiltered panel behaves exactly as it does now. Otherwise the player matches when `pl.name` contains the query, ignoring case through StringComparison.OrdinalIgnoreCase, or when `pl.number` trimmed equals the query exactly. I match numbers exactly rather than by substring. Typing "7" should find the player wearing 7, not every 17 and 27 as well. Names are matched by substring because people remember fragments of names. The helper checks both fields for null or empty first, because the row code already treats an empty number as possible and draws "–" for it.

I match against the raw name rather than Clean(pl.name). Clean turns a blank name into "?", and I don't want a "?" query to list every nameless player. Clean also swaps angle brackets for look-alikes, which would stop a typed "<" from ever matching. The raw name avoids both problems. Clean is still used where the query is shown back to the user, because that text goes through Label like any other name.

The search field sits under the subtitle at `box.y + 66`. It is 32 px tall, so the scroll view moves down to `box.y + 108`. Its height drops from `box.height - 76` to `box.height - 118`, which keeps the same 10 px bottom margin as before. The field uses a copy of sField at font size 14, as SettingsDialog does at 17. Its length limit is 40 characters, which is plenty for a name. I give it a control name with GUI.SetNextControlName. That lets me check focus for the placeholder and the Escape key.

The clear button must not sit on top of the field. In immediate-mode GUI the text field is processed first and would take the mouse-down before a button drawn over it could. So while there is text, the field narrows by 36 px and a 32 px "×" button sits 4 px to its right. Without text the field runs the full width and no button is drawn. Clearing sets the search back to "" and calls GUI.FocusControl(null), the same way Dialog's close button drops focus.

Escape while the field has focus clears the text, drops focus and uses the event. I test for it before the field is drawn. A focused text field could otherwise handle the key itself, and Event.current.Use() keeps later GUI code from reacting to the same press, as MultiDialog does. The check needs GUI.GetNameOfFocusedControl() to equal the field's name. That way an Escape pressed anywhere else is left for whoever handles it now, such as freeing the mouse in the free camera.

The placeholder "Search name or number" is drawn as a Dim label inset 12 px into the field. It shows only when the text is empty and the field is not focused, so it never overlaps the caret or typed text.

With a query active, a "{shown} of {rigs.Count}" label appears right-aligned in the header row. If nothing matches, the view shows "No player matches" followed by the cleaned query in quotes, instead of a blank area. Both are drawn before BeginScrollView, in screen coordinates and not inside the scroll view's local ones. When `shown` is zero the total is 0, so the scroll view draws nothing over the message.

Take an example with 5 red, 4 blue and 2 spectators, one of them named "Alex" wearing 9 and another named "Max" wearing 19. Today the total is 242 + 202 + 122 = 566 px and all eleven rows show. With the query "x", both names match. If Alex is red and Max is blue, the groups hold one each. The total becomes 82 + 82 = 164 px, the header reads "2 of 11" and NOT PLAYING has no header. With the query "9", only the player whose number is exactly 9 is listed. "19" does not match, and neither name contains a 9, so the total is 82 and the header reads "1 of 11". With "zz" the groups are empty, the total is 0 and the panel shows the no-match line.

Some edge cases. The query is trimmed before use, so stray spaces neither hide everyone nor break number matches. Teams are still read at t, so a matching player who changes team moves between groups as the replay plays. Filtering only hides rows. If the followed player is filtered out, target and mode stay as they are and the camera keeps following. Tab still cycles through all players, because it works from rigs elsewhere and not from this panel. The search text is a field on the app, so it survives closing and reopening the list. That seems right for going back and forth to the same player.

One thing still has to be checked. Typing letters such as P, H, F or B into the field must not fire the global shortcuts. The code box on the home screen and the settings fields already accept typed text, so the key handling probably skips shortcuts while a text field has keyboard focus. I should confirm that before relying on it.

A test should pin down MatchesSearch. An empty or null query matches. "ALEX" matches "alex" whatever the case. "7" matches number "7" and number " 7 ", but not "17". A null name or number does not throw. For the panel, the height total should equal the sum over the filtered groups. No group header should appear for a team with no matches. The no-match line should appear only when a query is set and nothing passes.

@@ -35,6 +35,11 @@
     /// Set to a rig index by a row's "i" button. Dialog's close button puts it back to -1.
     /// </summary>
     int playerInfo = -1;
+    /// <summary>
+    /// Text typed into the player list's search box. Empty shows every player; otherwise only
+    /// players whose name contains it, or whose shirt number equals it, are listed.
+    /// </summary>
+    string playerSearch = "";
     readonly List<string> extraCodes = new List<string>();
 
     // Cameras
@@ -131,7 +136,30 @@
         Panel(box, Ink, 16, default(Color), 0);
         Label(new Rect(box.x + 20f, box.y + 12f, 200f, 30f), "Players", 18, Text, true, TextAnchor.MiddleLeft, false);
         Label(new Rect(box.x + 20f, box.y + 38f, box.width - 40f, 20f), "Follow a player, or see through their eyes", 12, Dim, false, TextAnchor.MiddleLeft, false);
-        var view = new Rect(box.x + 10f, box.y + 66f, box.width - 20f, box.height - 76f);
+        // The search box sits under the subtitle. Escape while it has focus clears it and lets go
+        // of the keyboard; this is checked before the field draws so the field cannot eat the key.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape && GUI.GetNameOfFocusedControl() == "PlayerSearch")
+        {
+            playerSearch = "";
+            GUI.FocusControl(null);
+            Event.current.Use();
+        }
+        bool hasQuery = !string.IsNullOrEmpty(playerSearch);
+        // While there is text, the field narrows to leave room for a clear button beside it, so
+        // the field never sits on top of the button.
+        var search = new Rect(box.x + 20f, box.y + 66f, box.width - 40f - (hasQuery ? 36f : 0f), 32f);
+        var searchStyle = new GUIStyle(sField) { fontSize = 14 };
+        GUI.SetNextControlName("PlayerSearch");
+        playerSearch = GUI.TextField(search, playerSearch ?? "", 40, searchStyle);
+        if (string.IsNullOrEmpty(playerSearch) && GUI.GetNameOfFocusedControl() != "PlayerSearch")
+            Label(new Rect(search.x + 12f, search.y, search.width - 24f, search.height), "Search name or number", 14, Dim, false, TextAnchor.MiddleLeft, false);
+        if (hasQuery && Button(new Rect(search.xMax + 4f, search.y, 32f, 32f), "×", false, 14, false, 7))
+        {
+            playerSearch = "";
+            GUI.FocusControl(null);
+        }
+        // The list starts below the search box, 42 px lower than it would without it.
+        var view = new Rect(box.x + 10f, box.y + 108f, box.width - 20f, box.height - 118f);
 
         var groups = new List<(string label, Color col, List<int> who)>
         {
@@ -141,11 +169,16 @@
         };
         // Teams are read at the current playback time t, so a player who changes team moves
         // between groups as the replay plays. Team 0 is red, team 1 is blue, and any other value
-        // goes to NOT PLAYING.
+        // goes to NOT PLAYING. Players the search does not match are left out of every group, so
+        // groups with no matches lose their header while filtering.
+        string query = (playerSearch ?? "").Trim();
+        int shown = 0;
         for (int i = 0; i < rigs.Count; i++)
         {
+            if (!MatchesSearch(rigs[i].p, query)) continue;
             int team = rigs[i].p.TeamAt(t);
             groups[team == 0 ? 0 : team == 1 ? 1 : 2].who.Add(i);
+            shown++;
         }
 
         // This height must match how far the draw loop below advances y. Each non-empty group
@@ -154,6 +187,15 @@
         float total = 0f;
         foreach (var g in groups)
             if (g.who.Count > 0) total += 34 + g.who.Count * 40 + 8;
+
+        // While filtering, the header shows how many players are listed, and an empty result
+        // says so instead of leaving a blank panel.
+        if (query.Length > 0)
+        {
+            Label(new Rect(box.xMax - 180f, box.y + 12f, 160f, 30f), $"{shown} of {rigs.Count}", 12, Dim, false, TextAnchor.MiddleRight, false);
+            if (shown == 0)
+                Label(new Rect(view.x + 10f, view.y + 10f, view.width - 20f, 40f), "No player matches \"" + Clean(query) + "\"", 14, Dim, false, TextAnchor.UpperLeft, true);
+        }
 
         // Rects inside the scroll view are relative to view, so rows start at x = 0. GUIStyle.none
         // for both bars draws no scrollbars.
@@ -462,6 +504,18 @@
     }
 
     /// <summary>
+    /// An empty query matches everyone. Otherwise a player matches when their name contains the
+    /// query, ignoring case, or when their shirt number equals it exactly, so "7" finds the
+    /// number 7 but not 17 or 27 unless a name contains a 7.
+    /// </summary>
+    static bool MatchesSearch(ReplayPlayer pl, string query)
+    {
+        if (string.IsNullOrEmpty(query)) return true;
+        if (!string.IsNullOrEmpty(pl.name) && pl.name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return !string.IsNullOrEmpty(pl.number) && pl.number.Trim() == query;
+    }
+
+    /// <summary>
     /// Tries a direct MapNames lookup first, then a lookup of PickScene's result. Failing both, it
     /// spaces the raw name: underscores become spaces, and a space goes before each capital that
     /// follows a lower-case letter. So "GrassPitch_Night" becomes "Grass Pitch Night". Null or
